Every section always takes a header position in the flattened list, even when it has no rows. An adapter whose sections are often empty, such as a grouped error list where some groups have nothing to report, shows bare headers with nothing under them. Subclasses need a way to leave empty sections out entirely, header included. The default must stay as it is today, so that adapters that do not opt in keep the same item count, positions and bindings. Position mapping, view types and binding must all agree when empty sections are hidden.

The adapter flattens sections by giving each one a header position followed by its rows. Both ItemCount and the private locate walk the sections from the first and add `1 + numberOfItemsInSection(section)` for each. The comment in ItemCount says this outright: a section with no rows still takes a position for its header. That fits when empty headers mean something, such as a placeholder saying "nothing here". It fits badly when a section is empty only because there is nothing to show, and today a subclass cannot avoid it. Returning a nonzero count would be wrong, and there is no hook for the header.

What I want is one switch that a subclass can override: a virtual boolean property, true by default, that says whether an empty section still shows its header. A true default keeps every current subclass, including the online item error adapter, exactly as it is. That adapter overrides only the abstract members, so it inherits the default.

The arithmetic lives in two places that must stay in step, ItemCount and locate. If only one changed, the count and the mapping would disagree and RecyclerView would bind the wrong holders. So I pull the size of one section into a private helper. It returns `1 + rows` normally and 0 when the section has no rows and the switch is off. Both loops then call the helper, and the rule exists in one place. I considered skipping empty sections with a `continue` inside each loop instead. That would copy the condition into both loops and leave the "1 +" duplicated. With the helper, every caller treats a hidden section as one that takes no positions.

In locate, a size of 0 falls out naturally. The test `position < size` can never be true for a non-negative position when size is 0, and `position -= size` leaves the position unchanged. So the walk passes straight over a hidden section and lands in the next one. A hidden section therefore never produces a header, GetItemViewType never yields its even type, and OnBindViewHolder never calls bindHeaderForSection for it. The fallback for positions past the end still leaves section equal to SectionCount and reports headerRow. Its comment stays true.

Take sections of 2, 0 and 3 rows. Today ItemCount is 3 + 1 + 4 = 8. Position 3 passes section 0 (3 ≥ 3), becomes 0, falls in section 1 with row -1, and binds the header of the empty section. With the switch off, ItemCount is 3 + 0 + 4 = 7. Position 3 becomes 0 after section 0, passes through section 1 unchanged because 0 < 0 is false, and lands in section 2 as its header, so the view type is 4. Position 6 today goes to section 2 as row 1 (6 − 3 − 1 = 2, then row 1). With the switch off it also reaches section 2 as 6 − 3 − 0 = 3, which is row 2, the last row.

Some edge cases. If every section is empty and the switch is off, ItemCount is 0 and the list is blank, which is what I want. Sections with rows are untouched whatever the switch says. The switch is read on every size lookup of an empty section rather than cached. A subclass may therefore compute it from its own state, but changing it counts as a data change and should be followed by a notify call, like any other change to the counts. I note this in the property's summary.

The ItemCount comment needs updating so that it shows both totals for the 2, 0, 3 example. The comment in locate gains a sentence on why a hidden section never stops the walk. The view type packing and OnCreateViewHolder need nothing, because section indices are not renumbered. Hidden sections are simply never reached, so the pair of types for section 2 stays 4 and 5.

A test should pin these down. With rows of 2, 0 and 3 and the default, ItemCount is 8 and position 3 binds header 1. With the override returning false, ItemCount is 7, position 3 binds header 2, position 6 binds row 2 of section 2, and bindHeaderForSection is never called with section 1. An all-empty adapter with the override returns 0.

@@ -21,6 +21,16 @@
         /// </summary>
         private const int headerRow = -1;
 
+        /// <summary>
+        /// Whether a section with no rows still takes a position for its header. True by default;
+        /// override and return false to leave empty sections out of the list entirely. Changing
+        /// the answer changes the positions, so follow it with a notify call as for any data change.
+        /// </summary>
+        public virtual bool ShowsHeadersOfEmptySections
+        {
+            get { return true; }
+        }
+
         public abstract int SectionCount { get; }
 
         public abstract int numberOfItemsInSection(int section);
@@ -33,6 +43,20 @@
 
         public abstract RowViewHolder OnCreateRow(ViewGroup parent, int section);
 
+        /// <summary>
+        /// The number of flat positions a section takes: its header and its rows, or none at all
+        /// for an empty section whose header is hidden.
+        /// </summary>
+        private int sizeOfSection(int section)
+        {
+            int rows = numberOfItemsInSection(section);
+            if (rows == 0 && !ShowsHeadersOfEmptySections)
+            {
+                return 0;
+            }
+            return 1 + rows;
+        }
+
         public override int ItemCount
         {
             get
@@ -42,8 +66,9 @@
                 for (int section = 0; section < sections; section++)
                 {
                     // Sections of 2, 0 and 3 rows give 3 + 1 + 4 = 8 positions. A section with no
-                    // rows still takes a position for its header.
-                    count += 1 + numberOfItemsInSection(section);
+                    // rows still takes a position for its header, unless ShowsHeadersOfEmptySections
+                    // is false, which gives 3 + 0 + 4 = 7.
+                    count += sizeOfSection(section);
                 }
                 return count;
             }
@@ -57,10 +82,11 @@
             int sections = SectionCount;
             for (section = 0; section < sections; section++)
             {
-                int size = 1 + numberOfItemsInSection(section);
+                int size = sizeOfSection(section);
                 // With sections of 2 and 3 rows, position 4 fails here (4 ≥ 3) and becomes 1,
                 // which falls in section 1 as row 0. Position 3 becomes 0 there, which is row -1,
-                // the header.
+                // the header. A hidden empty section has size 0, so no position stops in it and
+                // the walk passes on to the next section unchanged.
                 if (position < size)
                 {
                     row = position - 1;
